The master lock check for summary lines only copes with a single lock row per department and per account. If the retrieved locks hold two rows for the same department, or two for the same account, the check throws instead of giving an answer, even when none of the summary lines uses that department or account. Please let a department or account carry several lock rows, and treat it as locked as soon as any of them has a type other than None. With at most one row each, results, the 011 messages and their order must stay as they are.

The check takes the retrieved master locks, picks out those with a nonzero LockBuId and those with a nonzero LockKmkId, and turns each group into a dictionary with ToDictionary. It then walks the targets, looks up the department and the account of each line, and sets error 011 at the first one whose lock type is not None.

The limit sits in ToDictionary, which demands unique keys. A second row with the same nonzero LockBuId or LockKmkId makes it throw an ArgumentException, and the comment above the first dictionary says as much. This happens while the dictionaries are being built, before any target is looked at. One doubled row therefore spoils the check for every summary line, including lines that have nothing to do with that department or account.

The caller I know of, in the budget component, runs this constraint through CheckConstraint and compares the resulting status with Error. It expects a verdict, so an exception is a poor substitute for one. Whether more than one row per id can really be stored depends on the lock table and on RetrieveMasterLocks, which still has to be checked. The check itself has no need to insist on it, since the question it asks has a natural answer for several rows: the id is locked if any row locks it.

The least intrusive fix would be to fill the dictionaries through the indexer, so that a later row overwrites an earlier one. I reject that because the answer would then hang on row order: a None row arriving after a real lock would hide it, and the line would pass. Grouping the rows per id and asking each group for a row that is not None would be correct, but it carries whole lock entities around when the scan only wants a yes or no for each id.

So I filter first and index second. Rows of type None can never cause an error, so they drop out at the start. From the remaining rows I collect the nonzero LockBuId values into one HashSet and the nonzero LockKmkId values into another. Adding an id that is already there is harmless, so repeated rows need no special handling, and the type test inside the scan disappears because membership already means locked. ToDictionary was the only thing here that needed System.Linq, so that using goes too.

Take two rows with LockBuId 12, the first of type None and the second of some other type, and a target with BuId 12. Today the first ToDictionary call throws on the second row. With the sets, the None row is filtered out, the department set holds 12, and the target gets error 011 with the message built from 摘要行, 部門 and 登録. The order of the two rows makes no difference. Now take two None rows with LockKmkId 40 and a target with KmkId 40: today that throws as well, while afterwards the account set is empty and the line passes without error.

With at most one row per id nothing moves. A single None row used to be found in the dictionary and then dismissed by the type test; now it is simply absent, with the same outcome. A single real lock is found either way. A row that carries both a department and an account still counts for both, because the two ids are tested independently. Rows with an id of 0 are still left out of the respective set, so a target with KmkId 0 keeps matching nothing, and the explicit BuId test for 0 stays in front of the department lookup. The department is still tried before the account, and the scan still ends at the first locked line.

Three comments would become false. The remark that a second row throws has to go, replaced by one that states the new rule, and the one inside the scan that speaks of the map should speak of the set. The description at the top also mentions two maps, so it should describe the sets and say that several rows may name the same department or account.

Tests should pin the mixed case in both row orders, for the department and for the account, expecting error 011 each time. Two None rows for one id should give no error, and doubled rows for an id that no target uses should leave the check quiet. A line locked on both sides should still report the department, and a line with BuId 0 and a locked account should still report the account.

@@ -1,14 +1,14 @@
 /*
  * Applies the same master lock test to summary-line targets. A line whose department or account
  * has a lock of any type other than None sets error 011, and the message names summary lines.
- * Locks are indexed by LockBuId and LockKmkId in two maps, and the scan stops at the first locked
+ * Several lock rows may name the same department or account; one that is not None is enough. The
+ * locked LockBuId and LockKmkId values are kept in two sets, and the scan stops at the first locked
  * line. Other contexts or a failed RetrieveMasterLocks end without error.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
-using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.DataAccess;
 using TORMETO.BaseFramework;
@@ -35,45 +35,40 @@
                 return;
             }
 
-            List<BEMasterLock> buLockList = bcContext.MasterLocks.FindAll(delegate (BEMasterLock target)
+            // Rows of type None never lock anything. Any other row locks its department or account,
+            // however many rows share the same id and in whatever order they come.
+            List<BEMasterLock> activeLockList = bcContext.MasterLocks.FindAll(delegate (BEMasterLock target)
             {
-                return target.LockBuId != 0;
-            });
-            // ToDictionary needs unique keys, so a second lock row with the same nonzero LockBuId
-            // would throw; LockKmkId below follows the same rule.
-            Dictionary<int, BEMasterLock> buLockDic = buLockList.ToDictionary(delegate (BEMasterLock target)
-            {
-                return target.LockBuId;
+                return target.LockType != MasterLockType.None;
             });
 
-            List<BEMasterLock> kmkLockList = bcContext.MasterLocks.FindAll(delegate (BEMasterLock target)
+            HashSet<int> lockedBuIds = new HashSet<int>();
+            HashSet<int> lockedKmkIds = new HashSet<int>();
+            foreach (BEMasterLock activeLock in activeLockList)
             {
-                return target.LockKmkId != 0;
-            });
-            Dictionary<int, BEMasterLock> kmkLockDic = kmkLockList.ToDictionary(delegate (BEMasterLock target)
-            {
-                return target.LockKmkId;
-            });
+                if (activeLock.LockBuId != 0)
+                {
+                    lockedBuIds.Add(activeLock.LockBuId);
+                }
+                if (activeLock.LockKmkId != 0)
+                {
+                    lockedKmkIds.Add(activeLock.LockKmkId);
+                }
+            }
 
             bcContext.Targets.Exists(delegate (BEBudgetRemItem target)
             {
-                // A BuId of 0 never reaches the map, but the account test still runs for that
+                // A BuId of 0 never reaches the set, but the account test still runs for that
                 // line. A line locked on both reports the department first.
-                if (target.BuId != 0 && buLockDic.ContainsKey(target.BuId))
+                if (target.BuId != 0 && lockedBuIds.Contains(target.BuId))
                 {
-                    if (buLockDic[target.BuId].LockType != MasterLockType.None)
-                    {
-                        methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("摘要行", "部門", "登録"));
-                        return true;
-                    }
+                    methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("摘要行", "部門", "登録"));
+                    return true;
                 }
-                if (kmkLockDic.ContainsKey(target.KmkId))
+                if (lockedKmkIds.Contains(target.KmkId))
                 {
-                    if (kmkLockDic[target.KmkId].LockType != MasterLockType.None)
-                    {
-                        methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("摘要行", "勘定科目", "登録"));
-                        return true;
-                    }
+                    methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("摘要行", "勘定科目", "登録"));
+                    return true;
                 }
                 return false;
             });
